The pairing code in ServerDictionary is hard to follow and easy to break. The step that writes the position difference exists twice, in the private and the static GenerateMenuItem, with the same arithmetic and field writes, so a fix to one can miss the other. LoadDisk also mixes the cached backward scan with the handling of its result.

We want a single implementation of the writing step, and the search for the earlier item readable on its own. Results, marked ranges, cache behaviour and what DialogType and MemoryContext get must stay exactly as today.

The class pairs the current item with an earlier one and stores the distance between them. Today LoadDisk does nearly all of that in one body: it asks EnableContext about earlier items, keeps the scan cache, marks a range when nothing fits, looks up the loaders and hands over to GenerateMenuItem. Each part is sound, but a reader has to hold all of it at once to check any of it.

The more serious weakness is the pair of GenerateMenuItem overloads. The private one takes indices, looks up the MemoryType and the SymbolLoader, and then performs the full write. The static one takes both objects ready-made and performs the same write. Both call BuildActivator with the same range, both call EditView twice, both round the same differences, set EditToolbar to 1, store the negative distance, set value 8 in firstPath and advance SelectStore. Only the lookup differs.

LoadDisk does not even profit from the private one. It repeats the lookup itself, through OrderPath, ExitToolbox and DeleteEditor, and passes a MemoryType and a SymbolLoader, so its call binds to the static overload. The private copy is therefore probably never run. Its comments are the better ones, though, so somebody studying the write step is drawn to the copy that does not matter, and a correction made there changes nothing.

The static overload has to be the one that keeps the write. DialogType and MemoryContext both call it with five arguments and return its result directly, so its signature and its outcome are fixed. That includes the int in fourth position, reasonHeader, which the body never reads. Dropping that parameter would be tidy but would break both callers, so it stays.

For the private overload I see two routes. I could delete it and leave the lookup in LoadDisk, or I could reduce it to the lookup and let it delegate. I prefer the second. Its signature already says what LoadDisk has at hand at that point, namely two indices and a position, and it gives the lookup a place of its own. LoadDisk then ends in one call, and the null check and every field write live only in the static method.

The argument order needs care, because the private overload takes four ints in a row and the compiler will not catch a swap. Its timerID indexes OrderPath, so it must receive the current item's index, which LoadDisk holds in uriMap. Its uriMap is the first argument of DeleteEditor, so it must receive the index found in DeleteTeltanex. The last one is the position of the earlier item. Passing uriMap, earlierMap, CloneAssembly and earlierIndex in that order gives DeleteEditor the same two values as today.

The scan becomes FindEarlierItem, which returns ChangeEditor after the cache has moved to SelectStore. I keep the cache on QueueSettings and do not touch its rules: the loop still stops at the stored ToggleSelection, and ToggleSelection still advances whether or not a match was found. A version without the cache would be shorter, but it would walk the same items again on every call, and it would change what is left in QueueSettings afterwards.

The marking with JoinActivator stays in LoadDisk rather than moving into the search. A method that finds something should not also mark ranges, and the two failure cases mark different starts: 0 when there is no earlier item, and the earlier position when that item is missing from DeleteTeltanex. With both checks next to each other that difference is easy to see. The order is kept too, since the cache is updated before either mark is made.

Inside the loop the present code stores the OpenDevice answer in firstVersion, sometimes overwrites it with QueueService.uriMap, and then tests it again. The overwritten value serves only to fail the second test. I replace this with a direct form: continue when OpenDevice does not accept, then take the item if ShowDockingPane returns true or DeleteTeltanex contains it. That is the exact negation of the old reject condition, and the calls still happen in the same order and under the same circumstances.

As an example, take SelectStore 5, ToggleSelection 0 and ChangeEditor -1. Say OpenDevice refuses item 4, accepts item 3 while ShowDockingPane is false for it and DeleteTeltanex lacks it, and accepts item 2 with ShowDockingPane true. Under the present lines firstVersion for item 3 turns into uriMap and the loop goes on to item 2, so ChangeEditor becomes 2 and ToggleSelection 5. Under the new lines item 4 hits continue, item 3 fails the combined condition, and item 2 is stored, leaving the same 2 and 5.

Continuing that example, suppose DeleteTeltanex has item 2 and the loader is not null. BuildActivator gets 2 and 6, the stored distance is 2 - 5, which is -3, and SelectStore becomes 6. If EditView gives 120.6 for the earlier loader and 100.2 for the current one on the first axis, ReplaceFile is 20. These numbers hold before and after, because the static method does the same sums. If instead nothing is accepted, FindEarlierItem returns -1, LoadDisk calls JoinActivator with 0 and 6 and returns false, as now.

The null loader is the other edge to keep. DeleteEditor may hand back null, and then the result must be false with no range marked and SelectStore unmoved. Today LoadDisk relies on the static method for that, and it still does, only one call deeper. In the static method I also drop the local that reads ExitToolbox and is never used. ExitToolbox is probably a plain read, and a null MemoryType would still fail on the next line at CloseProcess.

The comments have to follow the code. The summary of the static overload describes itself by pointing at the private one, which becomes misleading once the private one delegates, so it should state the write itself. The explanations of the rounding sign, the negative distance and the flag move next to the statements that remain. The file header should name FindEarlierItem as the owner of the scan and its cache, and call GenerateMenuItem the last step for the other two classes.

A test should pin the outcomes rather than the structure. It should cover an accepted item that is passed over because both further conditions fail, no earlier item at all with the mark starting at 0, an earlier item missing from DeleteTeltanex with the mark starting at its position, and a null loader leaving SelectStore alone. Two calls in a row on one QueueSettings should show that the second reuses ChangeEditor. One successful LoadDisk should also be compared with a direct call to the static method given the same MemoryType and loader, since the index order is the likeliest slip.

@@ -1,10 +1,11 @@
 /*
  * Pairs the current item with an earlier item accepted by EnableContext and stores the position
- * difference between them. LoadDisk finds the earlier item and gets its SymbolLoader from
- * DeleteEditor. GenerateMenuItem compares the two loaders via EditView and writes the rounded
- * differences into the MemorySettings from JoinStore. The static GenerateMenuItem is the shared
- * last step for DialogType and MemoryContext. ToggleSelection and ChangeEditor on QueueSettings
- * cache the scan between calls.
+ * difference between them. FindEarlierItem scans back for the earlier item and LoadDisk handles
+ * its result. The private GenerateMenuItem gets the SymbolLoader from DeleteEditor; the static
+ * one compares the two loaders via EditView and writes the rounded differences into the
+ * MemorySettings from JoinStore. The static one is also the last step for DialogType and
+ * MemoryContext. ToggleSelection and ChangeEditor on QueueSettings cache the scan of
+ * FindEarlierItem between calls.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,29 @@
 		{
 			return false;
 		}
+		int earlierIndex = FindEarlierItem(handlerHeader);
+		if (earlierIndex == -1)
+		{
+			timerID.JoinActivator(0, timerID.SelectStore + 1);
+			return false;
+		}
+		int earlierMap = this.handlerHeader.DeleteTeltanex.CopyConfig(timerID.ToggleSelection[earlierIndex].DeletePath);
+		if (earlierMap == -1)
+		{
+			timerID.JoinActivator(earlierIndex, timerID.SelectStore + 1);
+			return false;
+		}
+		return GenerateMenuItem(handlerHeader, uriMap, earlierMap, this.handlerHeader.CloneAssembly, earlierIndex);
+	}
+
+	/// <summary>
+	/// Returns the position of the nearest earlier item the current item can be paired with, or -1
+	/// when there is none. Items already scanned by a previous call are not visited again; for
+	/// them the answer kept in ChangeEditor stands.
+	/// </summary>
+	private int FindEarlierItem(QueueSettings handlerHeader)
+	{
+		FormContext timerID = handlerHeader.ToggleQueue;
 		ActivityContext reasonHeader = handlerHeader.EnableContext;
 		// Same EnableContext setting DialogType applies before its scan.
 		reasonHeader.CloseConnection(8);
@@ -43,39 +67,22 @@
 		}
 		for (int messageToken = timerID.SelectStore; messageToken > handlerHeader.ToggleSelection; messageToken--)
 		{
-			ActivityContext.QueueService firstVersion = reasonHeader.OpenDevice(timerID.ToggleSelection[messageToken - 1]);
-			// An accepted item is turned into QueueService.uriMap when ShowDockingPane returns
-			// false and the item is missing from DeleteTeltanex, so the scan continues past it.
-			if (firstVersion == ActivityContext.QueueService.handlerHeader && !ShowDockingPane(timerID, messageToken - 1) && this.handlerHeader.DeleteTeltanex.CopyConfig(timerID.ToggleSelection[messageToken - 1].DeletePath) == -1)
+			int earlierIndex = messageToken - 1;
+			if (reasonHeader.OpenDevice(timerID.ToggleSelection[earlierIndex]) != ActivityContext.QueueService.handlerHeader)
 			{
-				firstVersion = ActivityContext.QueueService.uriMap;
+				continue;
 			}
-			if (firstVersion == ActivityContext.QueueService.handlerHeader)
+			// An accepted item is still passed over when ShowDockingPane returns false and the
+			// item is missing from DeleteTeltanex.
+			if (ShowDockingPane(timerID, earlierIndex) || this.handlerHeader.DeleteTeltanex.CopyConfig(timerID.ToggleSelection[earlierIndex].DeletePath) != -1)
 			{
-				handlerHeader.ChangeEditor = messageToken - 1;
+				handlerHeader.ChangeEditor = earlierIndex;
 				break;
 			}
 		}
 		// The cache moves to SelectStore whether or not a match was found.
 		handlerHeader.ToggleSelection = timerID.SelectStore;
-		if (handlerHeader.ChangeEditor == -1)
-		{
-			timerID.JoinActivator(0, timerID.SelectStore + 1);
-			return false;
-		}
-		int outputInstance = handlerHeader.ChangeEditor;
-		int variableInstance = this.handlerHeader.DeleteTeltanex.CopyConfig(timerID.ToggleSelection[outputInstance].DeletePath);
-		if (variableInstance == -1)
-		{
-			timerID.JoinActivator(outputInstance, timerID.SelectStore + 1);
-			return false;
-		}
-		MemoryType rootLog = this.handlerHeader.OrderPath[uriMap];
-		int currentLine = rootLog.ExitToolbox;
-		// DeleteEditor picks the loader from the earlier item's index and the current item's
-		// ExitToolbox.
-		SymbolLoader accessScope = this.handlerHeader.DeleteEditor(variableInstance, currentLine);
-		return GenerateMenuItem(handlerHeader, rootLog, accessScope, this.handlerHeader.CloneAssembly, outputInstance);
+		return handlerHeader.ChangeEditor;
 	}
 
 	/// <summary>
@@ -113,51 +120,27 @@
 	/// </summary>
 	private bool GenerateMenuItem(QueueSettings handlerHeader, int timerID, int uriMap, int reasonHeader, int messageToken)
 	{
-		FormContext firstVersion = handlerHeader.ToggleQueue;
 		MemoryType outputInstance = this.handlerHeader.OrderPath[timerID];
-		int variableInstance = outputInstance.ExitToolbox;
-		SymbolLoader currentLine = outputInstance.CloseProcess;
-		SymbolLoader rootLog = this.handlerHeader.DeleteEditor(uriMap, variableInstance);
-		if (rootLog == null)
-		{
-			return false;
-		}
-		// Marks the range from the earlier item to one past the current item.
-		firstVersion.BuildActivator(messageToken, firstVersion.SelectStore + 1);
-		double controlInstance;
-		double handlerService;
-		currentLine.EditView(handlerHeader.CloneDevice, out controlInstance, out handlerService);
-		double timerQueue;
-		double uriService;
-		rootLog.EditView(handlerHeader.CloneDevice, out timerQueue, out uriService);
-		MemorySettings reasonService = firstVersion.JoinStore();
-		// Difference of the earlier loader from the current one, rounded; e.g. 120.6 - 100.2 gives
-		// 20.
-		reasonService.ReplaceFile = (int)Math.Round(timerQueue - controlInstance);
-		reasonService.ShowDockingPane = (int)Math.Round(uriService - handlerService);
-		reasonService.EditToolbar = 1;
-		// Stored as a negative distance back; e.g. earlier 3 and SelectStore 5 give -2.
-		reasonService.GenerateMenuItem = (short)(messageToken - firstVersion.SelectStore);
-		// Sets bit 3 (value 8) on the queue flags.
-		firstVersion.firstPath |= 8;
-		// SelectStore advances only after all fields are written.
-		firstVersion.SelectStore++;
-		return true;
+		// DeleteEditor picks the loader from the earlier item's index and the current item's
+		// ExitToolbox.
+		SymbolLoader rootLog = this.handlerHeader.DeleteEditor(uriMap, outputInstance.ExitToolbox);
+		return GenerateMenuItem(handlerHeader, outputInstance, rootLog, reasonHeader, messageToken);
 	}
 
 	/// <summary>
-	/// Same steps as the private overload, but the caller supplies the MemoryType and loader; a
-	/// null loader returns false before any change.
+	/// Writes the position difference for the current item and advances SelectStore. The caller
+	/// supplies the MemoryType of the current item and the loader of the earlier one; a null
+	/// loader returns false before any change.
 	/// </summary>
 	internal static bool GenerateMenuItem(QueueSettings handlerHeader, MemoryType timerID, SymbolLoader uriMap, int reasonHeader, int messageToken)
 	{
 		FormContext firstVersion = handlerHeader.ToggleQueue;
-		int outputInstance = timerID.ExitToolbox;
 		SymbolLoader variableInstance = timerID.CloseProcess;
 		if (uriMap == null)
 		{
 			return false;
 		}
+		// Marks the range from the earlier item to one past the current item.
 		firstVersion.BuildActivator(messageToken, firstVersion.SelectStore + 1);
 		double currentLine;
 		double rootLog;
@@ -166,11 +149,16 @@
 		double projectPane;
 		uriMap.EditView(handlerHeader.CloneDevice, out accessScope, out projectPane);
 		MemorySettings context = firstVersion.JoinStore();
+		// Difference of the earlier loader from the current one, rounded; e.g. 120.6 - 100.2 gives
+		// 20.
 		context.ReplaceFile = (int)Math.Round(accessScope - currentLine);
 		context.ShowDockingPane = (int)Math.Round(projectPane - rootLog);
 		context.EditToolbar = 1;
+		// Stored as a negative distance back; e.g. earlier 3 and SelectStore 5 give -2.
 		context.GenerateMenuItem = (short)(messageToken - firstVersion.SelectStore);
+		// Sets bit 3 (value 8) on the queue flags.
 		firstVersion.firstPath |= 8;
+		// SelectStore advances only after all fields are written.
 		firstVersion.SelectStore++;
 		return true;
 	}
